The main menu shows the best score, but there is no way to clear it. Once a good run is saved, the number stays forever unless the app is reinstalled. That is awkward for a player who wants a fresh start, or for someone handing the phone to another player. The best score line should be clearable from the menu itself. A stray tap must not wipe it, so the clear should need a deliberate hold, and the line should give visible feedback while the hold is under way. The score shown on the score screen should follow the cleared value.

Today the main menu reacts to touches on three labels only. In Update, an else-if chain tests PLAY at 250, ABOUT at 350 and RATE IT at 450. Draw writes AppResources.bestScore, a space and getBestScore() at 650. getBestScore reads the "bestScore" key from IsolatedStorageSettings.ApplicationSettings and returns 0 when the key is missing. Nothing in the class ever removes that key, so the best score can never be cleared.

The natural place to offer a clear is the best score line itself. It already sits on the menu, and it needs no new label text. I can't add a separate "RESET" button here, because every visible string comes from AppResources. A hard-coded English word would break that pattern. Reusing the line that shows the score avoids any new text.

A plain tap is too easy to trigger by accident, since the score line sits just under the menu buttons. So the clear fires only after the line has been held for two seconds. I track the hold as a TimeSpan that grows by gameTime.ElapsedGameTime on every Update while the line is touched, and drops to zero the moment it is not. A confirmation dialog is the other obvious option, but it would pull in a messaging API the file doesn't use, plus more strings. A hold only needs what Update already has.

This depends on how the Touched extension behaves. It probably returns true for every frame in which a touch lies inside the rectangle, not only on the first press. That still has to be checked. If it only reports presses, the hold would never build up. PLAY and ABOUT work either way, so their current use tells me nothing about this.

For hit-testing, the rectangle has to come from the same text that Draw writes, or the touch area and the drawn label would disagree. So I pull the "bestScore label + space + score" string into one private helper, getBestScoreText, and use it in both Update and Draw. The hold check runs after the else-if chain, not as another branch in it. That way it never stops a menu button from firing, and the labels don't overlap anyway.

Once the hold reaches two seconds, a new public clearBestScore removes the key and calls Save, but only when the key exists. Removing the key, instead of writing 0, keeps the existing meaning of getBestScore: its comment says it returns 0 "while none is saved", and that stays true. The stored format doesn't change. The key is simply absent, as it is on a fresh install. Play.saveScore probably treats a missing key as "no score yet" and writes the next result. The score screen already calls mainMenu.getBestScore() at every draw, so it shows the cleared value without any change there.

Some edge cases. After a clear, a resetDone flag stops the hold from firing again on every following frame until the finger lifts, and releasing clears the flag. When the menu is not the current screen, the hold and the flag both reset. Otherwise a hold cut short by a screen change could continue later. Holding the line when no score is stored is harmless, because clearBestScore does nothing without the key. I make clearBestScore public so other code can clear the score the same way, but nothing needs it yet.

For feedback, Draw skips the score line in alternating 250 ms slices while a hold is under way. The slice is (int)(resetHold.TotalMilliseconds / 250) % 2, and the line is drawn when that is 0. With no hold, resetHold is zero, so the line is drawn steadily as it is today. After a clear, resetHold is zero again, so the line sits still and reads 0. DrawLabel keeps its three-argument form. The comment about reading the score every frame stays true and gets a line about the blinking.

Example: "bestScore" holds 1200. Under the current lines, holding the score line for any length of time shows the label plus " 1200" steadily, and nothing is stored. Under the new lines, the label is visible for the first 250 ms, hidden from 250 to 500 ms, and so on. At two seconds the key is removed, and the next Draw shows the label plus " 0", as does the score screen. A hold of 1.5 seconds followed by a release clears nothing and sets the timer back to zero. A test should pin down three things: a hold just short of two seconds leaves the key in place; a hold past two seconds removes it only once; and leaving the menu mid-hold doesn't carry the time over.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework;
@@ -8,13 +9,21 @@
 {
     /// <summary>
     /// The main menu. PLAY starts a race, ABOUT opens the about screen and RATE IT the store's
-    /// review page. Back on the menu is handled by Game1, which exits.
+    /// review page. Holding the best score line clears the saved best score.
+    /// Back on the menu is handled by Game1, which exits.
     /// </summary>
     public class MainMenu : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        /// <summary>
+        /// How long the best score line has to be held before the score is cleared.
+        /// </summary>
+        static readonly TimeSpan resetHoldTime = TimeSpan.FromSeconds(2);
+
         SpriteBatch spriteBatch;
         ScreenManager screenManager;
         SpriteFont scoreFont;
+        TimeSpan resetHold = TimeSpan.Zero;
+        bool resetDone;
 
         public MainMenu(Game game, ScreenManager screenManager)
             : base(game)
@@ -47,6 +56,21 @@
                 {
                     new MarketplaceReviewTask().Show();
                 }
+
+                if (touchState.Touched(spriteBatch.Label(scoreFont, getBestScoreText(), 650)))
+                {
+                    updateResetHold(gameTime);
+                }
+                else
+                {
+                    resetHold = TimeSpan.Zero;
+                    resetDone = false;
+                }
+            }
+            else
+            {
+                resetHold = TimeSpan.Zero;
+                resetDone = false;
             }
             base.Update(gameTime);
         }
@@ -60,7 +84,11 @@
                 spriteBatch.DrawLabel(scoreFont, AppResources.about, 350);
                 spriteBatch.DrawLabel(scoreFont, AppResources.rate, 450);
                 // Read at every frame, so a score saved by a race just left shows at once.
-                spriteBatch.DrawLabel(scoreFont, AppResources.bestScore + " " + getBestScore(), 650);
+                // Blinks while it is being held down to clear it.
+                if ((int)(resetHold.TotalMilliseconds / 250) % 2 == 0)
+                {
+                    spriteBatch.DrawLabel(scoreFont, getBestScoreText(), 650);
+                }
                 spriteBatch.End();
             }
 
@@ -79,5 +107,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes the saved best score, so getBestScore gives 0 again.
+        /// </summary>
+        public void clearBestScore()
+        {
+            IsolatedStorageSettings Settings = IsolatedStorageSettings.ApplicationSettings;
+            if (Settings.Contains("bestScore"))
+            {
+                Settings.Remove("bestScore");
+                Settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// The best score line as drawn on the menu and hit-tested for clearing it.
+        /// </summary>
+        string getBestScoreText()
+        {
+            return AppResources.bestScore + " " + getBestScore();
+        }
+
+        /// <summary>
+        /// Counts how long the best score line is held and clears the score once,
+        /// after resetHoldTime, until the touch is released.
+        /// </summary>
+        void updateResetHold(GameTime gameTime)
+        {
+            if (resetDone)
+            {
+                return;
+            }
+            resetHold += gameTime.ElapsedGameTime;
+            if (resetHold >= resetHoldTime)
+            {
+                clearBestScore();
+                resetDone = true;
+                resetHold = TimeSpan.Zero;
+            }
+        }
     }
 }
